The giant skull script is harder to follow than its behaviour warrants. The black ball's scream is written out twice when the skull is hit, once for an ordinary hit and once for the killing one, so the two can drift apart. The release coroutine mixes its timing with picking a random landing spot and launching each skull ball, and the collision check is nested for no reason. Please tidy this so each reaction is stated once and each step reads on its own. Nothing should change in play: same hits, sounds, animations, order, timing and jump targets.

The script works, so this is about shape rather than behaviour. Both branches of the `damage < animLength` test contain the same two statements on `BallPerson.BlackBall`: `playFaceAnimation` with "ScreamShort", then `TriggerAudio` with `BallPotted`. They describe one reaction, the black ball screaming because the skull was struck, and nothing ties the copies together. Someone who swaps the face animation for ordinary hits can easily miss the killing one.

The release loop has a different problem. After each wait its body activates the ball, builds a flat random direction, scales it, offsets it by the ball's position, turns off pockets, queues the action chain and plays a sound. The variable `target` starts as a direction, becomes an offset and only on its last assignment is really a target. The coroutine's own job, one ball per interval, is buried under that vector arithmetic.

For the scream I considered moving the two statements out of the `if` altogether, since both branches run them. That would be shorter but would alter the order in one branch. An ordinary hit plays the damage animation and the hit sound before the scream, while the killing hit screams before calling `Die`. A single shared position would have to sit before or after both. The effects probably don't depend on each other within a frame, but I have no need to rely on that. A small method, `MakeBlackBallScream`, called at the same point in each branch, removes the duplication and keeps both sequences exactly as they are.

With an `animLength` of 2.5, the figure the comment uses, the first hit passes 1 / 2.5 = 0.4 to `animator.Play` and the second passes 0.8, each followed by the hit sound and the scream. On the third hit 3 < 2.5 is false, so the black ball screams and `Die` runs. The new lines give 0.4, 0.8 and then death in the same order. The `animator.Play` call also goes on one line, because its oddly indented arguments make a simple three-argument call look more complicated than it is.

For the release I split the body in two. `ReleaseSkullBall` does everything that happens to one ball, and `GetRandomJumpTarget` works out where it lands. The coroutine is left with the wait and one call. `ReleaseSkullBall` stays an ordinary method because nothing in it yields; the pause inside the jump belongs to the `ballActions` chain. Within it the sequence is unchanged: activate, compute the target, set `ignorePockets`, queue the chain, play the spawn sound. The comment about pockets moves along with the line it explains.

I did think about turning the index loop into a `foreach`, which would look tidier, but it is not quite the same here. The present code reads `SkullBalls [s]` after the wait has finished, whereas a `foreach` would fetch the element before the wait and hold on to the array it started with. `SkullBalls` is a public array, so something else could in principle replace an entry while the coroutine is paused. Keeping the index loop and passing `SkullBalls [s]` straight to the new method preserves the late read.

The landing arithmetic is easy to check by hand. Suppose `Random.onUnitSphere` returns (0.48, 0.6, 0.64), the ball sits at (1, 0.5, 2) and the jump distance is 10. Today the vector is flattened to (0.48, 0, 0.64), normalised to (0.6, 0, 0.8), scaled to (6, 0, 8) and offset to (7, 0.5, 10). The new method takes the same steps and returns the same point, still reading the position after the random draw. If the draw is straight up, flattening leaves a zero vector, normalising keeps it zero, and the ball jumps on the spot both before and after. I leave that rare case alone because altering it would change play.

The collision check collapses from two nested `if` statements into one condition. Because `&&` short-circuits from left to right, `ball.rb` is still only touched once the ball is known to be non-null, player controlled and not standing. The speed comparison stays strict: with `MinDamageSpeed` at 10, a ball at exactly 10 does nothing and one at 10.5 does damage, as now.

Nothing outside the script needs to follow. The archeologist behaviour finds this controller in the scene and compares its `State` with `GiantSkullStates.Idle`, and neither that property nor the moment the state changes is affected. The new methods are all private, and no public field is renamed or retyped, so values set in the scene should still load.

If this gets a play mode test, I would pin the sequence rather than the new methods: with a 2.5 second clip, two fast hits leave `State` at `Idle` and the third makes it `Dead`. Each released ball should ignore pockets until its chain finishes, and its target should keep the ball's own height and lie one jump distance away, barring the straight-up draw. A slow ball, a standing ball and a ball the player does not control should each leave the skull unharmed.

@@ -44,10 +44,9 @@
 	void OnCollisionEnter (Collision collision)
 	{
 		var ball = BallPersonHelpers.GetBallPersonFromCollision (collision);
-		if (ball != null && ball.playerControlled && !ball.isStanding ()) {			
-			if (ball.rb.velocity.magnitude > MinDamageSpeed) {
-				DamageSkull ();
-			}
+		if (ball != null && ball.playerControlled && !ball.isStanding ()
+			&& ball.rb.velocity.magnitude > MinDamageSpeed) {
+			DamageSkull ();
 		}
 	}
 
@@ -63,20 +62,22 @@
 		// Each hit moves the Damage clip to damage/animLength. With animLength 2.5, hits 1 and 2
 		// play at 0.4 and 0.8, and hit 3 kills.
 		if (damage < animLength) {
-			animator.Play (
-				"Damage",
-				       0,
-				       damage / animLength);
+			animator.Play ("Damage", 0, damage / animLength);
 			Rugs.SFXController.Play ("ARCHEOLOGY_SKULL_HIT", audioSource);
-			BallPerson.BlackBall.playFaceAnimation ("ScreamShort");
-			BallPerson.BlackBall.TriggerAudio (BallAudioManager.AudioEventType.BallPotted);
+			MakeBlackBallScream ();
 		}
 		else {
 			//kill the skull
-			BallPerson.BlackBall.playFaceAnimation ("ScreamShort");
-			BallPerson.BlackBall.TriggerAudio (BallAudioManager.AudioEventType.BallPotted);
+			MakeBlackBallScream ();
 			Die ();
 		}
+	}
+
+	// The black ball's reaction to every damaging hit, including the one that kills the skull.
+	void MakeBlackBallScream()
+	{
+		BallPerson.BlackBall.playFaceAnimation ("ScreamShort");
+		BallPerson.BlackBall.TriggerAudio (BallAudioManager.AudioEventType.BallPotted);
 	}
 
 	void Die()
@@ -101,20 +102,29 @@
 			// The wait comes before each release, so the first skull appears one interval after
 			// death.
 			yield return new WaitForSeconds (SkullBallReleaseInterval);
-			var skull = SkullBalls [s];
-			skull.gameObject.SetActive (true);
-			var target = Random.onUnitSphere;
-			target.y = 0;
-			target.Normalize ();
-			target *= SkullBallJumpDistance;
-			target += skull.GetPosition ();
-			// The skull ignores pockets until the action chain ends by calling
-			// EnableHolePhysicsAgain.
-			skull.ignorePockets = true;
+			ReleaseSkullBall (SkullBalls [s]);
+		}
+	}
 
-			skull.ballActions.Freeze (skull).Wait (0.01f).UnFreeze (skull).JumpTo (skull, target, 1.5f, true).CallFunction (skull, EnableHolePhysicsAgain);
-			Rugs.SFXController.Play ("CEMETRY_GRAVE_SKELETON_SPAWN", audioSource);
-		}
+	void ReleaseSkullBall(BallPerson skull)
+	{
+		skull.gameObject.SetActive (true);
+		var target = GetRandomJumpTarget (skull);
+		// The skull ignores pockets until the action chain ends by calling
+		// EnableHolePhysicsAgain.
+		skull.ignorePockets = true;
+
+		skull.ballActions.Freeze (skull).Wait (0.01f).UnFreeze (skull).JumpTo (skull, target, 1.5f, true).CallFunction (skull, EnableHolePhysicsAgain);
+		Rugs.SFXController.Play ("CEMETRY_GRAVE_SKELETON_SPAWN", audioSource);
+	}
+
+	// A point SkullBallJumpDistance away from the skull, in a random flat direction.
+	Vector3 GetRandomJumpTarget(BallPerson skull)
+	{
+		var direction = Random.onUnitSphere;
+		direction.y = 0;
+		direction.Normalize ();
+		return direction * SkullBallJumpDistance + skull.GetPosition ();
 	}
 
 	void EnableHolePhysicsAgain(BallPerson bp)
